On the form that sends quantities, one failure spoils the whole operation. If a selected row cannot be sent, the rows after it are never tried, the "Processando..." loader stays up and nobody learns which row failed. If the quantities cannot be loaded when the form opens, the error takes the application down.

A failed row should not stop the others, and the closing message should say which rows failed and why. A failed load should be explained and leave no earlier record on the form. The loader must always go away, and a fully successful send should still say "Concluído!".

There are two places where an exception has nowhere sensible to go: the send, and the background loading that starts when a dto arrives. Both put up the "Processando..." loader first and hide it only on the straight path, so any exception in between leaves the loader on screen. That is the shared cause, but the consequences differ, and so should the handling.

In the send, `await item.Enviar()` is called bare. An exception from one row leaves the walk at once and leaves the method with it, past both the `EsconderLoader` call and the "Concluído!" dialog. Rows sent before it have gone out, rows after it have not been tried, and the user has no statement of either. For an operation that pushes quantities row by row, that is the worst point at which to be vague, because the remote side is now partly updated.

Take a list where `Numero` is 3, all three rows are selected, and the second send throws with the message "Timeout". Today position 1 is sent, position 2 throws, position 3 is never attempted, the loader stays and no dialog opens. What I want instead is that positions 1 and 3 are both sent, the loader goes away, and the dialog reads "Envio com falha em 1 linha(s):" followed on the next line by "Linha 2: Timeout". With no failure at all, the text remains exactly "Concluído!".

The simplest repair would be one try around the whole walk with a message in the catch. It would clear the loader, but it would still abandon the later rows, and it could not say which row was at fault without extra bookkeeping. The sends are already independent and awaited one at a time, so catching around the single send is the natural boundary. `count` already tracks the cursor position there, so it serves as the row number in the report. I know of no safer label on the row itself, and I would rather show a position than guess at a property.

I also want the loader hidden when something other than a send goes wrong, such as the cursor movement. For that I split the method: `Enviar` keeps the loader and the closing dialog, with the hiding in a `finally`, and the walk moves to `EnviarSelecionados`, which returns the failure texts. An exception from the walk itself still propagates from `Enviar` as it does now, only without the loader left behind. I do not want to swallow that one, since it would point to a defect in the list handling and not to a refused row. The split also leaves the loop at its present indentation, so its logic stays easy to compare.

The order of hiding and reporting matters. The present success path hides the loader and then opens the dialog, and I keep that sequence for the failure report too. If the dialog opened while the loader was still up, the loader could cover the very message the user needs to read and dismiss.

The loading side is more severe. `new EnviarQuantidadesViewModel(dto)` runs on a thread created by hand, and on .NET an unhandled exception on such a thread terminates the process. Nothing the form's caller does can intercept it. So the catch has to sit inside the thread body. I record the exception there, hide the loader, and only then go through `ThreadPrincipal.Executar` to report it, because both the dialog and the bound property belong on the main thread. Moving the work to a `Task` would also contain the exception, but somebody would still have to observe it, and it would change how loading is scheduled for no gain here.

Surviving a failed load opens a case that could not arise while the process died. If the form already holds the view model of one record and is navigated to a second whose load fails, the first record's rows would remain under a message about the second, and the user might send quantities for the wrong one. So `InformarFalhaCarregamento` sets `ViewModel` to null before it shows the message. Null is probably already the state before the first load completes, so the screen should cope with it, but the condition that enables the send command is worth checking for that. For a load that throws "Sem conexão", the user reads "Não foi possível carregar as quantidades: Sem conexão".

One limit remains after a partial failure. I do not alter which rows are selected, so if a row keeps its selection after a successful send, pressing the command again sends it again along with the failed ones. Whether the row clears its own selection has to be checked in the row class. The report at least gives the user the positions needed to adjust the selection by hand before retrying.

A caller awaiting the command will notice one difference: a failed row no longer surfaces as an exception from `Enviar`, it surfaces in the dialog. That is the intended trade, since the dialog is the only place the person at the screen would look. The comment about what goes to the main thread also has to change, because the failure notice now travels there beside the assignment.

Tests should pin the three-row case above, with the middle send throwing: both other rows sent, the loader hidden once, and the text naming "Linha 2". Beside it belong an all-success run that still yields "Concluído!", a run with two failures listed in walk order, and a failing load after a good one, where `ViewModel` ends as null and the loader is hidden before the dialog appears.

@@ -2,8 +2,11 @@
  * Form that sends quantities for one synchronization record. Navigation with a "dto" parameter
  * builds EnviarQuantidadesViewModel on a new thread while a loader is shown, then assigns it on
  * the main thread. The send command walks the rows of that view model's list through its cursor
- * and calls Enviar on each selected row in turn.
+ * and calls Enviar on each selected row in turn. A row that fails does not stop the walk; the
+ * failures are listed in the closing dialog. A failed load is reported and clears the form.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,7 +46,25 @@
 
         private async Task Enviar()
         {
+            List<string> falhas;
+
             LoaderProcessoService.MostrarLoader("Processando...");
+
+            try
+            {
+                falhas = await EnviarSelecionados();
+            }
+            finally
+            {
+                LoaderProcessoService.EsconderLoader();
+            }
+
+            DialogoFactory.MostrarDialogoConfirma(MontarMensagemConclusao(falhas));
+        }
+
+        private async Task<List<string>> EnviarSelecionados()
+        {
+            var falhas = new List<string>();
 
             // The walk moves the list cursor: it starts at the first row, reads ItemSelecionado
             // and advances, while count tracks the position. With Numero 3 it visits positions 1,
@@ -58,7 +79,15 @@
                 if (item.Selecionado)
                 {
                     // Each send is awaited before the cursor moves, so sends never overlap.
-                    await item.Enviar();
+                    try
+                    {
+                        await item.Enviar();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is kept for the closing dialog and the walk goes on.
+                        falhas.Add(string.Format("Linha {0}: {1}", count, ex.Message));
+                    }
                 }
 
                 if (ViewModel.Itens.Numero == count) break;
@@ -67,8 +96,16 @@
             }
 
 
-            LoaderProcessoService.EsconderLoader();
-            DialogoFactory.MostrarDialogoConfirma("Concluído!");
+            return falhas;
+        }
+
+        private static string MontarMensagemConclusao(List<string> falhas)
+        {
+            if (falhas.Count == 0) return "Concluído!";
+
+            return string.Format("Envio com falha em {0} linha(s):", falhas.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, falhas);
         }
 
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
@@ -78,22 +115,45 @@
             if (HelperObject.IsNotNull(dto))
             {
                 LoaderProcessoService.MostrarLoader("Processando...");
-                // The view model is built off the UI thread, and only the assignment of the bound
-                // property is sent to the main thread.
+                // The view model is built off the UI thread; the assignment of the bound property
+                // and the notice of a failure are sent to the main thread.
                 new Thread(() =>
                 {
-                    var viewModel = new EnviarQuantidadesViewModel(dto);
-                    ThreadPrincipal.Executar(() =>
+                    Exception erro = null;
+
+                    try
                     {
-                        ViewModel = viewModel;
-                    });
+                        var viewModel = new EnviarQuantidadesViewModel(dto);
+                        ThreadPrincipal.Executar(() =>
+                        {
+                            ViewModel = viewModel;
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left unhandled on this thread, it would end the application.
+                        erro = ex;
+                    }
+
                     LoaderProcessoService.EsconderLoader();
+
+                    if (erro != null)
+                    {
+                        ThreadPrincipal.Executar(() => InformarFalhaCarregamento(erro));
+                    }
                 }).Start();
             }
 
             // The base handler runs after the worker thread starts, so it does not wait for
             // ViewModel to be set.
             base.OnParametroInformado(sender, navigationParameters);
+        }
+
+        private void InformarFalhaCarregamento(Exception erro)
+        {
+            // The rows of an earlier record must not stay on the form after a failed load.
+            ViewModel = null;
+            DialogoFactory.MostrarDialogoConfirma("Não foi possível carregar as quantidades: " + erro.Message);
         }
 
         public EnviarQuantidadesViewModel ViewModel
